On the fault code tab the lookup box only understands a number. An operator who knows roughly what the drive display or the manual says, but not the code, types a word and is just told to enter a code number, even though the Russian and German names are already loaded. Let the lookup accept part of a fault name in either language, ignoring case and word order. A single match should open its description, several should be listed with their codes, and none should say so. The caption, prompt and box width should suit this. Numeric lookup stays as it is.

LookupFault today has two outcomes. If the trimmed text parses as an int it calls ShowFault with that code; anything else puts "Введите номер кода аварии." into _faultInfo. So a word, a phrase and an empty box all get the same answer. Yet the grid on the same tab is filled from _faultTable.All with NameRu and NameDe for every entry, so the data needed to answer a word is already in hand. What is missing is the path from a name to a code.

I keep the number branch first and unchanged, so "12" still goes straight to ShowFault(12), including for a code that is not in the table, where FaultReference.Describe goes on deciding what to say. Only text that fails to parse takes the new route. An empty box still gets a prompt, but the prompt has to mention names now, otherwise it would tell the user something untrue.

The obvious alternative is to filter the code grid itself. I decide against it because the grid's SelectionChanged handler writes to the same _faultInfo box. Refilling rows would probably move the current row and overwrite whatever the lookup has just shown, and I would also need a way back to the full list and a rule for what a numeric lookup does while a filter is active. Writing the matches into the description box leaves the grid and its selection alone and needs no extra state.

For matching, I split the query on spaces and require every word to occur in the Russian name, or every word in the German name. Testing each language separately matters: a mix where one word hits only NameRu and another hits only NameDe is more likely noise than intent. OrdinalIgnoreCase is enough for Cyrillic and for umlauts in either case. It does not equate "ё" with "е" or "ü" with "u", and I accept that for a first version, since a shorter fragment gets round it.

Suppose the table has an entry called "Перегрев двигателя" and the user types "двигателя перегрев". Under the present lines int.TryParse fails and the box says "Введите номер кода аварии.". With the new lines both words are found in NameRu, and if that is the only hit its description opens at once. If the query is just "перегрев" and two entries contain it, the box lists both, ordered by code, with both names, followed by the count and a hint to enter a number.

The listed codes should look the way they do in the grid, where version-dependent ones carry " *" that refers to the compatibility note above. Rather than write that expression twice I move it into FaultCodeCaption and use it in both places. It still returns a string such as "12 *", so the handler's pattern check on a string cell and its TrimEnd before int.Parse keep working on the same values.

Some non-numeric inputs change their answer in passing. "12 *" copied from the grid, or a number too large for int, used to give the prompt and will now be searched as a name, most likely ending in the message that nothing is found. That message quotes the query, so the user can see what was looked for. A single letter can produce a long list, which is harmless in a memo. The box itself is 80 wide, too tight for a phrase, so it grows to 220, and the caption in front of it says that a name is accepted too. The Enter key and the button both lead to LookupFault, so neither needs its own handling.

The MainForm constructor calls BuildFaultTabs, and tests construct the form, so the tab has to build exactly as before; no search runs at that point. A test should pin down that a number still gives the same text as a direct description, that a unique name fragment in another case gives the description of its code, that swapped words give the same result, that an ambiguous fragment lists every matching code in ascending order, and that an unknown word and an empty box give two different messages. I still have to check whether any existing test relies on the old caption or prompt.

@@ -1,7 +1,8 @@
 /*
  * Builds two tabs: a fault-code reference with symptom causes, and a log of fault events with a
  * Pareto table by code. The code grid, the lookup box and the symptom list all feed one
- * description box. Pareto rows are filtered by the period picked in the combo. _faultLog is
+ * description box. The lookup box takes a code number or words from a fault name, Russian or
+ * German. Pareto rows are filtered by the period picked in the combo. _faultLog is
  * created in BuildFaultTabs, so ShowFaultLog can only run after that method has started.
  */
 using BriteDor.Core.Drive;
@@ -29,7 +30,7 @@
     private FaultLog _faultLog = null!;
     private readonly DataGridView _faultCodes = Ui.Grid("Код", "Авария", "Bezeichnung");
     private readonly TextBox _faultInfo = Ui.Memo();
-    private readonly TextBox _faultLookup = new() { Width = 80, Margin = new Padding(0, 4, 8, 4) };
+    private readonly TextBox _faultLookup = new() { Width = 220, Margin = new Padding(0, 4, 8, 4) };
     private readonly ListBox _symptoms = new() { IntegralHeight = false, BorderStyle = BorderStyle.None };
     private readonly TextBox _causes = Ui.Memo();
     private readonly DataGridView _faultEvents = Ui.Grid("Время", "Код", "Авария");
@@ -42,7 +43,7 @@
         // Version-dependent codes get a " *" suffix in the first column, which ties them to the
         // compatibility note built at 42.
         Fill(_faultCodes, _faultTable.All.OrderBy(kv => kv.Key).Select(kv => new object[]
-            { kv.Key + (FaultReference.VersionDependent(kv.Key) ? " *" : ""), kv.Value.NameRu, kv.Value.NameDe }));
+            { FaultCodeCaption(kv.Key), kv.Value.NameRu, kv.Value.NameDe }));
         _faultCodes.SelectionChanged += (_, _) =>
         {
             // The cell holds text such as "12 *", so the marker is trimmed before parsing: "12 *"
@@ -61,7 +62,7 @@
         var note = Ui.Label("* " + FirmwareInfo.CompatibilityNote, muted: true);
         note.MaximumSize = new Size(1200, 0);
         Ui.Stack(Page("Коды аварий"),
-            Ui.Row(Ui.Label("Код аварии:"), _faultLookup, Ui.Button("Показать", LookupFault)),
+            Ui.Row(Ui.Label("Код или название аварии:"), _faultLookup, Ui.Button("Показать", LookupFault)),
             Ui.Row(note),
             Ui.Split(Ui.Split(_faultCodes, _faultInfo, false, 520),
                 Ui.Split(_symptoms, _causes, false, 700), true, 230));
@@ -80,10 +81,40 @@
 
     private void ShowFault(int code) => _faultInfo.Text = FaultReference.Describe(_faultTable, _faultAdvice, code);
 
+    /// <summary>Code as shown to the user: version-dependent codes carry a " *" suffix.</summary>
+    private static string FaultCodeCaption(int code) => code + (FaultReference.VersionDependent(code) ? " *" : "");
+
     private void LookupFault()
     {
-        if (int.TryParse(_faultLookup.Text.Trim(), out int code)) ShowFault(code);
-        else _faultInfo.Text = "Введите номер кода аварии.";
+        string query = _faultLookup.Text.Trim();
+        if (int.TryParse(query, out int code)) ShowFault(code);
+        else if (query.Length == 0) _faultInfo.Text = "Введите номер кода аварии или часть названия.";
+        else ShowFaultsByName(query);
+    }
+
+    /// <summary>
+    /// Looks for faults whose Russian or German name contains every word of the query. One match
+    /// opens its description, several are listed by code.
+    /// </summary>
+    private void ShowFaultsByName(string query)
+    {
+        var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // All words must come from the same name, so a Russian and a German word do not mix.
+        bool Matches(string name) => words.All(w => name.Contains(w, StringComparison.OrdinalIgnoreCase));
+        var found = _faultTable.All.Where(kv => Matches(kv.Value.NameRu) || Matches(kv.Value.NameDe))
+            .OrderBy(kv => kv.Key).ToList();
+        if (found.Count == 1)
+        {
+            ShowFault(found[0].Key);
+            return;
+        }
+        // The grid is left alone: refilling it would fire SelectionChanged, which writes to the
+        // same description box.
+        _faultInfo.Text = found.Count == 0
+            ? $"По запросу «{query}» ничего не найдено."
+            : string.Join(Environment.NewLine, found.Select(kv => $"{FaultCodeCaption(kv.Key)} — {kv.Value.NameRu} / {kv.Value.NameDe}"))
+                + Environment.NewLine + Environment.NewLine
+                + $"Найдено: {found.Count}. Введите номер кода, чтобы открыть описание.";
     }
 
     private void ShowFaultLog()
